An item that gets Status_0 fades out and is then reset. If its status changes to something else while that fade is still running, the item is set up for the new status but keeps fading, and ends up released or destroyed although its status says it should be there.

A later status should win: the removal is called off, the item stays, and its sprite returns to the opacity it had before the fade. Repeating Status_0 mid-fade should still remove the item only once, and resetting an item directly should end a pending removal too.

ObjectStatusChanged has two branches. For Status_0 it calls StartCoroutine(FadeOut(false)) and throws away the Coroutine it gets back. For every other value it activates the game object if needed and runs SetupItem. Nothing connects the two, so once a removal has begun, the second branch has no way of knowing about it, let alone ending it.

That matters because FadeOut takes time and finishes with ResetObject whenever dontDestroy is false. By the time it gets there, the decision to remove the item may be out of date. The comment in the Status_0 branch says what the reset means: a pooled item is released and any other item is destroyed. So a status that arrives in the middle of the fade sets the item up properly, and a moment later the item disappears anyway.

Take a sprite at alpha 1 that receives Status_0 and has come down to 0.6 when a different status arrives. Today SetupItem runs, the fade carries on from 0.6 to nothing, and ResetObject is called on an item whose status is no longer Status_0. With the change, the fade is stopped at 0.6, the alpha goes back to 1, SetupItem runs, and no reset follows from that fade.

The natural cure is to remember the fade that Status_0 started and stop it when another status comes in. I consider having FadeOut look at the current status just before it resets, but that only saves the item from the reset: the sprite would still have gone transparent by then. It would also change the result for anyone who calls the public FadeOut for their own reasons with a status other than Status_0. StopAllCoroutines is too blunt for the same sort of reason, since it would end work on this component that has nothing to do with the removal. Holding on to one Coroutine touches only the fade that the status itself asked for.

Stopping alone is not enough, because the sprite would be left half transparent. I therefore record the alpha when the removal starts and put it back when it is called off. I prefer that to forcing the alpha to 1 through SetVisible(true), because an item may legitimately have been partly transparent beforehand. If it stood at 0.4 when Status_0 arrived, it should return to 0.4. Only the alpha is written back; the red, green and blue values are whatever the renderer holds at that moment.

There is a trap in storing the handle. StartCoroutine runs the routine up to its first yield before it returns, so a sprite that is already at alpha 0 is reset inside that very call. Assigning the returned Coroutine blindly would leave a handle to a fade that is over. I read the alpha before starting and keep the handle only if that value is above zero. Reading it afterwards would be wrong, because the first step may already have taken a nearly transparent sprite to zero while the reset is still to come.

A second Status_0 during the fade deserves the same care. Today it would start another FadeOut beside the first, and both would end in ResetObject. The status property probably only notifies on a real change, but this method should not depend on it. I stop the old fade and start a new one from the current alpha, so the sprite does not jump back up. The remembered alpha is taken only when no fade is pending; otherwise a repeat at 0.6 would overwrite the 1 that a later status has to restore. Restarting also helps if the game object was deactivated in the meantime, since Unity drops its coroutines then and the old handle no longer leads anywhere.

ResetObject is public, so it can also be called directly while a removal is pending. A pooled item could then be back in use when the old fade finishes and resets it a second time. So ResetObject stops a pending removal before doing its own work. When the fade itself arrives there, FadeOut has already cleared the handle, which keeps the routine from trying to stop itself. I leave the alpha alone in this case, because the item is being put away and not brought back.

Callers keep what they have. The signatures of FadeOut and ResetObject do not change, and all four new members are private. A FadeOut started by other code is not tracked, so a status change does not interrupt it; that seems right, as its owner may be relying on it to finish. The description at the top needs to mention that a later status calls the removal off.

A test should send Status_0 followed by another status a few frames later, wait longer than the fade lasts, and check that the item still exists with its earlier alpha, once starting from 1 and once from 0.4. It should also check that an uninterrupted Status_0 still removes the item, that a fully transparent item is reset at once, and that a repeated Status_0 publishes the collection removal exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a map item as a sprite whose look depends on its ObjectStatus. A status change writes the
  * status into the dialogue database, and Status_0 fades the item out and resets it. Any other
- * status reactivates the item and runs SetupItem. SetupItem places the trigger box, switches
+ * status calls off such a fade if it is still running, gives the sprite its earlier alpha back,
+ * reactivates the item and runs SetupItem. SetupItem places the trigger box, switches
  * colliders and loads the sprite from the object-status record for that status. The trigger box
  * and collider choices are made by matching entries against the current ObjectStatus.
  */
@@ -46,6 +47,12 @@
 
 		protected float _speed = 1.0f;
 
+		// The fade-out started by Status_0, or null when none is pending.
+		private Coroutine _removalFade;
+
+		// The sprite's alpha from before that fade, given back when the fade is called off.
+		private float _alphaBeforeRemoval = 1.0f;
+
 		public BaseItemView()
 			: base()
 		{
@@ -102,8 +109,49 @@
 			}
 			else
 			{
+				// The fade is over at this point, so ResetObject must not try to stop it.
+				_removalFade = null;
 				ResetObject();
 			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out that ends in ResetObject. A fade that is already pending is replaced,
+		/// and the new one goes on from the current alpha.
+		/// </summary>
+		private void StartRemovalFade()
+		{
+			var alpha = SpriteRenderer.color.a;
+
+			if (_removalFade != null)
+			{
+				StopCoroutine(_removalFade);
+			}
+			else
+			{
+				_alphaBeforeRemoval = alpha;
+			}
+
+			var fade = StartCoroutine(FadeOut(false));
+			// A sprite that is transparent from the start is reset before StartCoroutine returns,
+			// so there is no pending fade to remember.
+			_removalFade = alpha > 0 ? fade : null;
+		}
+
+		/// <summary>
+		/// Calls off a pending removal and gives the sprite back the alpha it had before.
+		/// </summary>
+		private void CancelRemovalFade()
+		{
+			if (_removalFade == null)
+				return;
+
+			StopCoroutine(_removalFade);
+			_removalFade = null;
+
+			var color = SpriteRenderer.color;
+			color.a = _alphaBeforeRemoval;
+			SpriteRenderer.color = color;
 		}
 
 		public override void SetVisible(bool visible)
@@ -272,10 +320,12 @@
             {
                 // Status_0 fades the item out and resets it: a pooled item is released, any other
                 // item is destroyed.
-                StartCoroutine(FadeOut(false));
+                StartRemovalFade();
             }
             else
             {
+                // The item is wanted again, so a removal still in progress must not finish.
+                CancelRemovalFade();
                 if (gameObject.activeSelf == false)
                     gameObject.SetActive(true);
                 SetupItem();
@@ -328,6 +378,13 @@
 		{
 			Debug.Log("ResetObject", gameObject);
 
+			// A direct reset ends a pending removal, so that fade cannot reset the item again later.
+			if (_removalFade != null)
+			{
+				StopCoroutine(_removalFade);
+				_removalFade = null;
+			}
+
 			base.ResetObject();
 
 			// The item is removed from the game manager's item collection in both cases.
